The favourite toggle finishes at an awkward moment. The request runs in the background, but its result is applied to whatever the holder shows when the response arrives. If the list has scrolled and the holder now shows another doctor, that doctor's heart changes to the toggled state. If the request fails after the user has left the screen, the app still tries to open an error dialog on an activity that is going away, which can crash it. A favourite result should only change the row that was tapped, and a failure should only be reported while the screen can still show it.

Tapping the heart goes through `ImgFavourite_Click` and then `HandleFavorite`. After the signed-in check, `HandleFavorite` builds a `ToggleFavoriteRequest` and passes `UserManager.ToogleFavorite` a `RequestHandler` built from the two method groups `OnToggleFavoritesSuccess` and `OnToggleFavoritesError`. Both callbacks are instance methods of the holder. They read the holder's current state when they run, not the state at the moment of the tap.

On success, `OnToggleFavoritesSuccess` sets `imgFavourite` from `response.IsFavorite` and reloads the active user. The holder belongs to a RecyclerView, and the adapter rebinds it freely while the request is pending. Every bind overwrites `imgFavourite.Tag` and resets the icon from `UserManager.Instance.IsDoctorFavorite`. So the callback paints whichever row the holder shows at that moment.

Here is a concrete case. The holder shows doctor A with `Favourites_Inactive`. The user taps the heart and scrolls before the response comes back, and the holder is rebound to doctor B, also not a favourite. Its Tag is now B's JSON. The response arrives with `IsFavorite` true. Today B's row gets the filled heart even though B was never toggled. A's row, when it next binds, reads `IsDoctorFavorite` instead, which is probably correct after `ReloadActiveUser`. With the new code, the callback compares the holder's current Tag with the Tag captured at the tap. B's JSON does not equal A's, so the icon is left alone and B keeps its correct inactive heart. `ReloadActiveUser` still runs, so A's row is probably right on its next bind.

The failure path has a separate weakness. `OnToggleFavoritesError` calls `ErrorDialog.Show(context, ...)` with no regard for the activity's state. A network error can come back after the user has pressed back or moved to another screen. Showing a dialog on a finishing or destroyed activity typically fails because the window token is gone, and that failure would surface from a callback the user no longer relates to anything. The holder already keeps `context` as an `Activity`, so it can ask `IsFinishing`. From API 17 onward it can also ask `IsDestroyed`. `Android.OS` is already imported, so the `Build.VERSION.SdkInt` check needs nothing new.

For the row check, I identify the row by the very string the click handlers already treat as the row's identity: the JSON in the Tag. The click handler has that string in hand as `data`. I pass it into `HandleFavorite` and capture it in a lambda for the success callback, so the response is always judged against the row that was tapped. A small helper reads `imgFavourite.Tag` at callback time and compares it ordinally with the captured string. It reads the Tag with the same explicit `(string)` cast the click handlers use, because the Tag is a Java object and not a managed string, so an `as string` test would never match.

I considered comparing only the doctor's `ID`. I do not want to depend on the type of that member here, and the Tag comparison costs nothing. There is one consequence of comparing the full JSON. If the list is rebuilt and the same doctor comes back with slightly different data, for example a new distance, the strings differ and the icon is not updated by the callback. In that situation the row has just been bound from `IsDoctorFavorite` anyway, so the next bind after the reload settles it. The reverse case is harmless. A doctor can appear twice with identical JSON, for instance when a caller passes the same day twice, as the dashboard does with two `DateTime.Now` values. Matching either copy paints the right state, because it is the same doctor.

I also weighed cancelling the request when the holder is recycled, but nothing in the request path offers a cancel. Updating the icon optimistically on tap and reverting on error would still need the same row check, and it would change what the user sees before the server answers. The existing comment says the icon deliberately follows `response.IsFavorite`, so I keep that and only gate when it applies.

`ReloadActiveUser` must keep running on every success, whether or not the icon is touched. It is what lets the toggled row pick up the new state on its next bind. So the gate wraps only the `SetImageResource` call, and the reload stays where it is, after it.

The `RequestHandler` constructor currently receives method groups, so its parameters are probably delegate types. A lambda that forwards to `OnToggleFavoritesSuccess` with the extra argument converts just as a method group does. The error callback needs no extra context and stays a method group. The comment in `HandleFavorite` saying the result arrives through one of the two callbacks stays true.

Nothing outside the holder changes. `HandleFavorite`, both callbacks and the new helpers are private, and the adapter's constructor, which the dashboard calls with a date list and a doctor list, keeps its shape. The file header describes how recycled holders act on their last row, so it should also say that favourite results are tied to the tapped row and that failures are only reported while a dialog can be shown.

A test should bind a holder to doctor A and fire the favourite click. It should then rebind the holder to doctor B and deliver a success with `IsFavorite` true, and check that the icon stays `Favourites_Inactive` while `ReloadActiveUser` is still invoked. The same sequence without the rebind must set `Favourites`. For the failure path, a finishing activity should get no `ErrorDialog.Show` call. A live activity should still get a dialog whose title is the error code and whose text is the error message, exactly as today.

@@ -5,7 +5,8 @@
  * DoctorData and stores that item as JSON in the Tag of the action button and of the favourite
  * icon. The holder's click handlers read the Tag back, so a recycled holder acts on the row it
  * last showed. Clicks open a profile, start a service booking or toggle a favourite, and the last
- * two first send a guest to sign-in.
+ * two first send a guest to sign-in. A favourite result only changes the icon while the holder
+ * still shows the tapped row, and a failure is only reported while the screen can show a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -320,7 +321,9 @@
 			private void ImgFavourite_Click(object sender, EventArgs e) {
 				string data = (string)((ImageView)sender).Tag;
 				DoctorData doctor = JsonConvert.DeserializeObject<DoctorData>(data);
-				HandleFavorite(doctor);
+				// The Tag goes along with the doctor so the toggle result can be matched against the
+				// row this holder shows when the response arrives.
+				HandleFavorite(doctor, data);
 			}
 
 			/// <summary>
@@ -367,7 +370,7 @@
 				}
 			}
 
-			private void HandleFavorite(DoctorData data) {
+			private void HandleFavorite(DoctorData data, string tappedTag) {
 				// A guest is sent to sign-in instead, so a favourite is only toggled while someone
 				// is signed in.
 				if (!HandleSignedInUser(data.Type)) {
@@ -380,20 +383,35 @@
 				// the two callbacks below.
 				var request = new ToggleFavoriteRequest(data.ID, activeUser.Id, StringUtils.GetCityAndCountry(data?.Location?.Address));
 
-				RequestHandler<ToggleFavoriteResponse> rh = new RequestHandler<ToggleFavoriteResponse>(OnToggleFavoritesSuccess, OnToggleFavoritesError);
+				// The success callback keeps the Tag of the tapped row, because this holder may be
+				// bound to another row by the time the response arrives.
+				RequestHandler<ToggleFavoriteResponse> rh = new RequestHandler<ToggleFavoriteResponse>(
+					response => OnToggleFavoritesSuccess(response, tappedTag),
+					OnToggleFavoritesError);
 				UserManager.ToogleFavorite(request, rh);
 			}
 
 			private void OnToggleFavoritesError(DAL.Base.RequestError error) {
+				// The response can arrive after the user has left the screen. A dialog on a
+				// finishing or destroyed activity would fail, so the error is not shown then.
+				if (!CanShowDialog()) {
+					return;
+				}
+
 				// Shows the error code as the dialog title and the error message as its text.
 				ErrorDialog.Show(context, error.ErrorCode.ToString(), error.Message);
 			}
 
-			private void OnToggleFavoritesSuccess(ToggleFavoriteResponse response) {
-				// The icon follows response.IsFavorite rather than flipping what was shown before
-				// the tap.
-				imgFavourite?.SetImageResource(response.IsFavorite ? Resource.Drawable.Favourites :
-				Resource.Drawable.Favourites_Inactive);
+			private void OnToggleFavoritesSuccess(ToggleFavoriteResponse response, string tappedTag) {
+				// The icon is only changed while the holder still shows the tapped row; otherwise
+				// it would mark another doctor, and the tapped row reads its state from
+				// UserManager on its next bind instead.
+				if (IsShowingRow(tappedTag)) {
+					// The icon follows response.IsFavorite rather than flipping what was shown
+					// before the tap.
+					imgFavourite?.SetImageResource(response.IsFavorite ? Resource.Drawable.Favourites :
+					Resource.Drawable.Favourites_Inactive);
+				}
 
 				// Update active user data
 				UserManager.Instance.ReloadActiveUser();
@@ -415,6 +433,35 @@
 
 				return true;
 			}
+
+			/// <summary>
+			/// True while the favourite icon still carries the Tag that was bound for the tapped
+			/// row.
+			/// </summary>
+			private bool IsShowingRow(string tappedTag) {
+				var currentTag = imgFavourite?.Tag;
+				if (currentTag == null) {
+					return false;
+				}
+
+				return string.Equals((string)currentTag, tappedTag, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// False once the hosting activity is finishing or, from API 17 on, destroyed, when a
+			/// dialog can no longer be attached to its window.
+			/// </summary>
+			private bool CanShowDialog() {
+				if (context.IsFinishing) {
+					return false;
+				}
+
+				if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && context.IsDestroyed) {
+					return false;
+				}
+
+				return true;
+			}
 		}
 
 		internal class SectionViewHolder : RecyclerView.ViewHolder {
